The control reads the list of saved settings names in two separate places, once when SettingsDir is set and once on mouse move, and the two copies have to be kept in step by hand. Listeners are also told too often: one reload announces SettingsNames twice, and setting a missing directory announces it although nothing was reloaded. Keep a single definition of how the names are read, and announce SettingsNames exactly once per reload and not at all without one. Which names appear, keeping the previous list for a missing directory, and the SettingsDir notification must stay as they are.

The same piece of work is written out twice here. The SettingsDir setter checks that the directory exists, lists its top-level .xml files and turns them into names without extension. ComboBoxMouseMove does the same three things, with the check inverted into an early return. If someone changes the file pattern or the way a name is derived in one copy only, the list would change its content as soon as the mouse moves over the control, which would be puzzling to track down.

The second awkwardness is in the notifications. The SettingsNames setter already calls OnPropertyChanged for its own name whenever it is assigned. Both scanning sites assign through that setter and then raise SettingsNames once more by hand. The second event carries no news, because the property still returns the very array that the first event announced. In the mouse-move handler this happens on every event that finds the directory, so the surplus is not confined to start-up.

Take a directory holding a.xml and b.xml, plus a subfolder containing c.xml. Setting SettingsDir to it today gives the names a and b and raises SettingsNames, then SettingsDir, then SettingsNames again: three events for two changed properties. With the new lines the names are still a and b, c is still left out, and the events are SettingsNames followed by SettingsDir. A mouse move over the same directory goes from two SettingsNames events to one.

Now take a path that does not exist, or null. Directory.Exists returns false for both, so today the scan is skipped, the old names stay, and SettingsDir and SettingsNames are both raised. The names event there announces a value that nobody has touched. Under the new lines only SettingsDir is raised and the previous names remain. That is a difference a subscriber can observe, so I want it to be deliberate and stated in the comments rather than slipped in.

I move the whole scan, including the existence check, into one private method, RescanSettingsNames, that assigns SettingsNames and nothing more. Keeping the check inside matters: if the method only listed files, each call site would still need its own guard, and half of the duplication would survive. Both sites then reduce to a call, and the setter adds its own SettingsDir notification afterwards.

The alternative would be to have the setter and the handler raise the names event and let the scan write the backing field directly. I prefer not to, because SettingsNames has a public setter, and an outside assignment must keep raising the event. Leaving the announcement in that setter gives one place that covers the scan and any outside assignment alike. A short comment there should discourage anyone from adding the manual call back. I also considered skipping the assignment when a rescan finds the same names, but that changes when listeners are notified beyond what is wanted here, so every completed scan still assigns a fresh array.

Order deserves some care. The directory field is written before the scan, so a listener reacting to the names event already reads the new SettingsDir, as it does now. The names are announced ahead of the directory, which matches the first two events of the present sequence. If listing the files throws, the exception still leaves the setter before the SettingsDir event is raised, again as today.

Callers need no adjustment. The control is created with an object initializer that sets Settings and then SettingsDir from CombineStream.SettingsDir, and both properties keep their names, types and accessors. The XAML probably binds a combo box to SettingsNames and hooks ComboBoxMouseMove, so I leave the handler's signature alone. A binding should not miss the dropped events, since each of them pointed at a value that was already current, though it is worth opening the control once to check. The header comment needs new wording as well, because it says that notifications are raised each time, which no longer holds for the names when there is no directory to scan.

A test should subscribe to PropertyChanged and record the property names. For an existing directory it should pin the sequence SettingsNames, SettingsDir and the expected names; for a missing one, a lone SettingsDir and an unchanged list. A further case should add a file after the directory is set, trigger the mouse-move handler, and expect the new name with exactly one SettingsNames event. Since it is a WPF control, such a test probably has to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a user control that exposes a settings object and a list of saved settings names
  * for binding. The names come from the top-level .xml files in SettingsDir. They are rescanned
- * when the directory is set and again in the mouse-move handler, with change notifications raised
- * each time.
+ * when the directory is set and again in the mouse-move handler. Both use the same scan, and each
+ * scan raises one change notification for the names. Without an existing directory there is no scan
+ * and no notification for the names.
  */
 using System.Linq;
 using System.Windows;
@@ -31,16 +32,10 @@
             set
             {
                 _settingsDir = value;
-                // A missing or null directory skips the scan and leaves SettingsNames at its
-                // previous value, but the notifications below still fire.
-                if (Directory.Exists(SettingsDir))
-                {
-                    string[] files = Directory.GetFiles(SettingsDir, "*.xml", SearchOption.TopDirectoryOnly);
-                    // Example: a.xml and b.xml give the names a and b; files in subfolders are not
-                    // listed.
-                    SettingsNames = files.Select(System.IO.Path.GetFileNameWithoutExtension).ToArray();
-                }
-                OnPropertyChanged("SettingsDir"); OnPropertyChanged("SettingsNames");
+                // The names are reloaded, and announced, before the directory is announced. The
+                // SettingsDir notification fires even if the directory is missing or null.
+                RescanSettingsNames();
+                OnPropertyChanged("SettingsDir");
             }
         }
 
@@ -48,12 +43,23 @@
         public string[] SettingsNames
         {
             get { return _settingsNames; }
+            // Assigning is enough to notify listeners; do not raise SettingsNames again elsewhere.
             set { _settingsNames = value; OnPropertyChanged("SettingsNames"); }
         }
 
         public CombineStreamUC()
         {
             InitializeComponent();
+        }
+
+        // Reloads SettingsNames from the .xml files in SettingsDir. A missing or null directory
+        // skips the scan and leaves SettingsNames at its previous value, without a notification.
+        private void RescanSettingsNames()
+        {
+            if (!Directory.Exists(SettingsDir)) return;
+            string[] files = Directory.GetFiles(SettingsDir, "*.xml", SearchOption.TopDirectoryOnly);
+            // Example: a.xml and b.xml give the names a and b; files in subfolders are not listed.
+            SettingsNames = files.Select(System.IO.Path.GetFileNameWithoutExtension).ToArray();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -66,10 +72,7 @@
         private void ComboBoxMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // Rescanning here lets files saved after the control was created appear in the list.
-            if (!Directory.Exists(SettingsDir)) return;
-            string[] files = Directory.GetFiles(SettingsDir, "*.xml", SearchOption.TopDirectoryOnly);
-            SettingsNames = files.Select(System.IO.Path.GetFileNameWithoutExtension).ToArray();
-            OnPropertyChanged("SettingsNames");
+            RescanSettingsNames();
         }
     }
 }
